Reading a status comment from XML attributes fails when a nullable number or date column is present but empty. An empty Id, IdHistorii, Data or IdUzytkownika attribute throws, while the same column as an empty child element is read as null. Both forms should treat empty text as no value.

When a number or date really cannot be read, in either form, the error does not say which column is at fault. Its message should name the column and the offending text, so that bad input can be traced. Exception types should stay as they are, and an empty IdKomentarza must still be refused.

The class reads the same six columns in two ways, from child elements and from attributes, and the two disagree about empty text. In the element constructor the nullable columns are parsed only when the child exists and its InnerText is not empty. In the attribute constructor the only test is that att is not null, so an empty string goes straight into Int64.Parse, DateTime.Parse or Int32.Parse.

None of those methods accepts an empty string; each throws FormatException. An attribute that is present with nothing in it is the ordinary way to write a missing value in attribute form, so the constructor fails on input whose meaning is clear. The whole object is lost as well, because the exception leaves the constructor.

Take a node with IdKomentarza="7", Id="" and IdUzytkownika="3". Today IdKomentarza becomes 7, then att is the empty string for Id, the null test passes and Int64.Parse throws. With the new condition, Id is skipped and stays null, and reading goes on until IdUzytkownika becomes 3. The same three values as child elements already give 7, null and 3 today, so the attribute form simply catches up.

The rule I want is the one the element constructor already uses, string.IsNullOrEmpty, applied to Id, IdHistorii, Data and IdUzytkownika. It also covers null, so an absent attribute behaves as before, provided GetAttributeValue returns null for it, which the existing null tests probably rely on. If that helper returned an empty string for a missing attribute instead, the new condition would handle that too.

I considered going further and treating text made only of spaces as empty. The element constructor does not do that, and making one form more lenient than the other would bring back the very kind of difference I am removing. Text of only spaces therefore stays an error in both forms, and what improves is the message.

IdKomentarza is different. It is a plain long and the primary key, so there is no null to fall back on. Skipping an empty value would leave 0, and a comment with key 0 looks like a legitimate object to whatever comes next. Both constructors refuse an empty key today through the FormatException from Int64.Parse, and I keep the bare null test there so that they still do. Only a node with no such element or attribute at all leaves the key at its default, as now.

Komentarz needs no change. The attribute constructor assigns att whenever it is not null, so an empty attribute gives an empty string, and that is a valid text value. The documentation comment has to be careful here: an empty value leaves a nullable number or date column untouched, but it does set the comment text.

The second half of the problem is what happens when text is truly wrong. Five columns in each constructor are parsed, and every failure surfaces as the framework's own exception, which knows nothing about columns. With three Int64 columns in a row, someone holding only the message cannot tell whether the key, Id or IdHistorii was bad. The stack trace points at a constructor, and without line information it says no more than that.

So I route the parsing through small private static methods, one per type, that take the column name and the text. Each calls the same Parse overload with the same provider as today, so every text that parses now gives the same value afterwards. The en-US provider made in each constructor is passed along unchanged, which keeps number and date reading independent of the thread culture.

On failure the helper rethrows the same type with a message that holds the column and the text, and keeps the first exception as the inner one. Keeping the type matters because some code that loads these nodes may catch FormatException or OverflowException; I have not checked whether any does, but with the types held steady it does not need to change. A single wrapper exception would be neater to write and would break such handlers. The integer helpers need both catches, since a number that is too large raises OverflowException, while the date helper needs only FormatException.

For example, an IdUzytkownika element with the text 3000000000 is beyond the Int32 range. Today Int32.Parse throws OverflowException with a general message about the range. Afterwards it is still an OverflowException, but it reads "Cannot read column IdUzytkownika of staKomentarz from text '3000000000'." and carries the first one inside. The attribute form gives the identical message, because both constructors go through the same helper.

An alternative is TryParse, leaving the column null when the text is bad. I reject it because it would turn corrupt input into a missing value without anyone noticing, and a later save could then store that loss. One generic method taking a parsing delegate would also work, but every call would need a lambda, and ten of those would read worse in this file than three plain methods.

Nothing on the writing side moves. The export still builds the same elements in the same order, and a null IdUzytkownika still comes out as an empty element, which the element constructor accepts. staStatusHistoriaSimple and staStatusRekorduSimple build these objects by passing an existing item to the constructor, not a node, so the lists they fill are unaffected. The comments on both reading constructors do need to say what happens with empty and unreadable text.

A test should build an attribute node with each of the four nullable columns empty in turn and expect null, with the other columns still read. It should check that an empty IdKomentarza throws FormatException in both forms and that the message contains the column name. A text such as "abc" for IdHistorii, an out-of-range IdUzytkownika and an unreadable Data should each keep their exception type and carry an inner exception. An empty Komentarz attribute should still give an empty string, not null.

@@ -140,7 +140,8 @@
         /// <summary>
         /// Reads columns from child elements named after the properties. A missing element leaves
         /// the field at its default (0 or null). An element with empty text leaves a nullable
-        /// column null.
+        /// column null. Text that is not a valid number or date, an empty IdKomentarza included,
+        /// throws an exception whose message names the column.
         /// </summary>
         public staKomentarzSimple(XmlNode node)
         {
@@ -152,29 +153,32 @@
 		 XmlNodeList nodeList = null;
            childNode =  XmlHelper.GetChildWithName(node, "IdKomentarza");
             if (childNode != null)
-              IdKomentarza = Int64.Parse(childNode.InnerText, provider) ;
+              IdKomentarza = ParsujInt64("IdKomentarza", childNode.InnerText, provider) ;
            childNode =  XmlHelper.GetChildWithName(node, "Id");
             if (childNode != null && !string.IsNullOrEmpty(childNode.InnerText))
-              Id = Int64.Parse(childNode.InnerText, provider) ;
+              Id = ParsujInt64("Id", childNode.InnerText, provider) ;
            childNode =  XmlHelper.GetChildWithName(node, "IdHistorii");
             if (childNode != null && !string.IsNullOrEmpty(childNode.InnerText))
-              IdHistorii = Int64.Parse(childNode.InnerText, provider) ;
+              IdHistorii = ParsujInt64("IdHistorii", childNode.InnerText, provider) ;
            // DateTime.Parse also accepts the ISO 8601 text that CreateXElementForColumns writes
            // for this column.
            childNode =  XmlHelper.GetChildWithName(node, "Data");
             if (childNode != null && !string.IsNullOrEmpty(childNode.InnerText))
-              Data = DateTime.Parse(childNode.InnerText, provider) ;
+              Data = ParsujDateTime("Data", childNode.InnerText, provider) ;
            // Komentarz is taken as raw text, so an empty element gives an empty string, not null.
            childNode =  XmlHelper.GetChildWithName(node, "Komentarz");
             if (childNode != null)
               Komentarz = childNode.InnerText;
            childNode =  XmlHelper.GetChildWithName(node, "IdUzytkownika");
             if (childNode != null && !string.IsNullOrEmpty(childNode.InnerText))
-              IdUzytkownika = Int32.Parse(childNode.InnerText, provider) ;
+              IdUzytkownika = ParsujInt32("IdUzytkownika", childNode.InnerText, provider) ;
         }
         /// <summary>
         /// Reads the same columns from attributes of the node itself. A null attribute value leaves
-        /// that column untouched.
+        /// that column untouched, and so does an empty one for a nullable number or date column.
+        /// Komentarz takes an empty value as an empty string. Text that is not a valid number or
+        /// date, an empty IdKomentarza included, throws an exception whose message names the
+        /// column.
         /// </summary>
         public staKomentarzSimple(XmlNode node, string wersja)
         {
@@ -183,22 +187,22 @@
 		 XmlNodeList nodeList = null;
            att =  XmlHelper.GetAttributeValue(node, "IdKomentarza", false);
             if (att != null)
-              IdKomentarza = Int64.Parse(att, provider) ;
+              IdKomentarza = ParsujInt64("IdKomentarza", att, provider) ;
            att =  XmlHelper.GetAttributeValue(node, "Id", false);
-            if (att != null)
-              Id = Int64.Parse(att, provider) ;
+            if (!string.IsNullOrEmpty(att))
+              Id = ParsujInt64("Id", att, provider) ;
            att =  XmlHelper.GetAttributeValue(node, "IdHistorii", false);
-            if (att != null)
-              IdHistorii = Int64.Parse(att, provider) ;
+            if (!string.IsNullOrEmpty(att))
+              IdHistorii = ParsujInt64("IdHistorii", att, provider) ;
            att =  XmlHelper.GetAttributeValue(node, "Data", false);
-            if (att != null)
-              Data = DateTime.Parse(att, provider) ;
+            if (!string.IsNullOrEmpty(att))
+              Data = ParsujDateTime("Data", att, provider) ;
            att =  XmlHelper.GetAttributeValue(node, "Komentarz", false);
             if (att != null)
               Komentarz = att;
            att =  XmlHelper.GetAttributeValue(node, "IdUzytkownika", false);
-            if (att != null)
-              IdUzytkownika = Int32.Parse(att, provider) ;
+            if (!string.IsNullOrEmpty(att))
+              IdUzytkownika = ParsujInt32("IdUzytkownika", att, provider) ;
         }
         /// <summary>
         /// Exports only the six columns, in a fixed order, under an element named staKomentarz;
@@ -219,6 +223,62 @@
                 );
             return element;
         }
+        /// <summary>
+        /// Parses the text of an Int64 column. A failure keeps the exception type of Int64.Parse,
+        /// but its message names the column and the text.
+        /// </summary>
+        private static long ParsujInt64(string kolumna, string tekst, IFormatProvider provider)
+        {
+            try
+            {
+                return Int64.Parse(tekst, provider);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpisBledu(kolumna, tekst), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OpisBledu(kolumna, tekst), ex);
+            }
+        }
+        /// <summary>
+        /// Parses the text of an Int32 column, with the same error handling as ParsujInt64.
+        /// </summary>
+        private static int ParsujInt32(string kolumna, string tekst, IFormatProvider provider)
+        {
+            try
+            {
+                return Int32.Parse(tekst, provider);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpisBledu(kolumna, tekst), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OpisBledu(kolumna, tekst), ex);
+            }
+        }
+        /// <summary>
+        /// Parses the text of a date column. DateTime.Parse reports bad text only as
+        /// FormatException, so no other type is translated.
+        /// </summary>
+        private static DateTime ParsujDateTime(string kolumna, string tekst, IFormatProvider provider)
+        {
+            try
+            {
+                return DateTime.Parse(tekst, provider);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpisBledu(kolumna, tekst), ex);
+            }
+        }
+        private static string OpisBledu(string kolumna, string tekst)
+        {
+            return "Cannot read column " + kolumna + " of staKomentarz from text '" + tekst + "'.";
+        }
         #endregion
     }
     #endregion
